When the well test extension column references are built with a data table and an alias prefix such as "T.", every reference is named "T.WELL_TEST_EXT_PERIOD" or similar. Result tables normally name that column without the alias, so the names do not match the table they are meant to be bound to.

With a table supplied, the references should carry the names the table really uses: the alias goes unless the table's own columns include it. Callers will notice the shorter names in that case. Names built without a table, or from a prefix with no dot, must stay as they are.

The constructor joins the caller's prefix, treated as empty when null, with WELL_TEST_EXT_ when the names are qualified, and stores the result in _prefix. It does this identically whether or not a DataTable comes in. Only at the end, when dt is not null, does it call _SetColumnReferences(dt). So the table has no say in the names that are supposed to be looked up in it.

That is fine for writing a query, where "T.WELL_TEST_EXT_PERIOD" is exactly what a select list needs. It is wrong for reading the result. A column selected through an alias normally comes back named "WELL_TEST_EXT_PERIOD", because the alias belongs to the query and not to the result. The comment above the reference construction says that only the name identifies a column until a table is bound, so a name with a stray alias identifies nothing. _SetColumnReferences comes from the base class and probably matches by name, leaving such references at -1; how it treats a name it cannot find still has to be checked.

Take dt with a single column "WELL_TEST_EXT_PERIOD", isQualified true and prefix "T.". Today _prefix becomes "T.WELL_TEST_EXT_" and the period reference is named "T.WELL_TEST_EXT_PERIOD", which is not in the table. With the new logic the full prefix is still composed first, the table is found to have no column starting with it, and the part after the dot, "WELL_TEST_EXT_", is used. The reference is then named "WELL_TEST_EXT_PERIOD" and agrees with the column. Unqualified with the same "T.", a column "PERIOD" misses "T.PERIOD" today; afterwards the prefix is empty and the names agree.

I don't want to strip the alias unconditionally. A query can give a result column a dotted name explicitly, and a table holding "T.PERIOD" agrees with the current names. So the table decides: if any of its columns starts with the full composed prefix, the prefix is kept whole. I compare without regard to case, since a DataTable's own lookup by column name is also lenient about case. The comparison uses the composed prefix rather than the alias alone, so that in a qualified build a dotted column from some other entity under the same alias does not count as evidence.

Cutting at the last dot covers a prefix such as "main.T.", which reduces to nothing, and "T.OLD_", which keeps "OLD_" because that part is a real piece of the column name. A prefix with no dot, "OLD_" for example, returns immediately and is untouched, as are an empty and a null prefix. The table-less constructor passes null, so it never consults a table and still produces "T.WELL_TEST_EXT_PERIOD" for building queries.

Another route is to keep the aliased name on each reference and work out its index separately, since the DbColRef constructor accepts one. That would repeat the base class's binding inside this class and touch every construction line, and the binding step might overwrite the result anyway. Settling the prefix before any reference is built is smaller and leaves creation, registration and binding in their present order.

Two consequences deserve care. A caller that supplies a table and then reuses the reference names to write SQL will get them without the alias; the table-less constructor remains the right one for that, and the documentation should say that a bound table can change the names. Also, an unqualified bare name in a joined result may belong to another entity. That ambiguity comes with unqualified names, and qualified ones avoid it.

Tests should pin the names in five cases: aliased and qualified against a table with bare columns, the same unqualified, a table whose columns really contain "T.", a dotless prefix with a table, and "T." with no table at all. The first two should also confirm that the reference ends up bound to the matching column, which settles the question about the base class lookup.

@@ -3,7 +3,8 @@
  * are built from an optional prefix and, when qualified, the WELL_TEST_EXT_ table prefix. The
  * constructor creates every reference with index -1 and registers each through _AddColumnToHash
  * from the DbColRefContainer base. Only when a DataTable is supplied does it call
- * _SetColumnReferences with that table; without one, the references carry names only.
+ * _SetColumnReferences with that table; without one, the references carry names only. With a
+ * table, a dotted alias is left out of the names unless the table's own columns carry it.
  */
 #pragma warning disable
 
@@ -81,7 +82,8 @@
 		{ }
 
 		/// <summary>
-		/// Constructor that extracts column names from the DataTable object.
+		/// Constructor that extracts column names from the DataTable object. An alias in the
+		/// prefix, such as "T.", is kept only if the table's column names contain it too.
 		/// </summary>
 		/// <param name="dt">The SQLite data table.</param>
 		/// <param name="isQualified">Are the column names qualified with table name?</param>
@@ -90,13 +92,16 @@
 		{
 			// _PreConstruct runs before the prefix or any column reference exists.
 			this._PreConstruct();
-			// A null prefix counts as empty. In the qualified case, prefix "T." gives
-			// "T.WELL_TEST_EXT_" and columns such as "T.WELL_TEST_EXT_PERIOD"; unqualified with a
-			// null prefix gives bare names such as "PERIOD".
+			// A null prefix counts as empty. Without a table, the qualified case with prefix "T."
+			// gives "T.WELL_TEST_EXT_" and columns such as "T.WELL_TEST_EXT_PERIOD"; unqualified
+			// with a null prefix gives bare names such as "PERIOD".
+			string columnPrefix = prefix ?? string.Empty;
 			if (isQualified)
-				_prefix = (prefix ?? string.Empty) + "WELL_TEST_EXT_";
-			else
-				_prefix = prefix ?? string.Empty;
+				columnPrefix += "WELL_TEST_EXT_";
+
+			// Columns selected through an alias normally come back without it, so a supplied table
+			// decides whether the alias stays in the names.
+			_prefix = (dt != null) ? _ResolveTablePrefix(dt, columnPrefix) : columnPrefix;
 
 			// Every reference gets -1 as its index, so only the name identifies the column until a
 			// table is bound.
@@ -180,5 +185,26 @@
 			if (dt != null)
 				this._SetColumnReferences(dt);
 		}
+
+		/// <summary>
+		/// Picks the column name prefix that fits a data table. Everything up to the last dot is
+		/// dropped unless some column of the table starts with the full prefix.
+		/// </summary>
+		/// <param name="dt">The data table whose column names decide.</param>
+		/// <param name="columnPrefix">Full prefix, including any alias and table name.</param>
+		private static string _ResolveTablePrefix(System.Data.DataTable dt, string columnPrefix)
+		{
+			int aliasEnd = columnPrefix.LastIndexOf('.');
+			if (aliasEnd < 0)
+				return columnPrefix;
+
+			foreach (System.Data.DataColumn column in dt.Columns)
+			{
+				if (column.ColumnName.StartsWith(columnPrefix, StringComparison.OrdinalIgnoreCase))
+					return columnPrefix;
+			}
+
+			return columnPrefix.Substring(aliasEnd + 1);
+		}
 	}
 }
